The loader misreads names written in their short form. An assembly given as a dotted name without a file ending, such as Foo.Bar, loses its last part and a different assembly is looked for. A class given without its namespace is never found, and the caller then gets a null reference failure, or the service locator is handed no type at all. Dotted assembly names should load as written, with only .dll and .exe treated as file endings. A bare class name should work when exactly one concrete top-level class has it. Unknown or ambiguous class names should fail with an error naming the class and assembly.

Two names go into this loader, and both are handled too narrowly. When the assembly text parses to a name with no culture, code base or version, the name is rebuilt through GetFileNameWithoutExtension. That call treats whatever follows the last dot as an extension. This is right for a file name, but assembly names routinely contain dots, and the last segment of such a name is not an extension.

With "Foo.dll" the present code builds Foo with an empty culture, which is what the comment promises. With "Foo.Bar" it also builds Foo with an empty culture, so the load asks for the wrong assembly. It either fails with a message about a name the caller never gave or, worse, succeeds with an unrelated assembly. After the change "Foo.dll" still gives Foo, while "Foo.Bar" gives Foo.Bar, each with the same empty culture appended.

To tell the two cases apart I look at the extension and strip it only when it is .dll or .exe, ignoring case so that "Foo.DLL" keeps working. Otherwise I use GetFileName, which leaves the dots alone. I considered using the parsed AssemblyName's own Name, but parsing may have failed and left fullName null, and "Foo.dll" would parse to a name that still carries its ending. The path helpers cover both situations. They also pass a null assembly through as null, just as the present call does, so that input still reaches the AssemblyName constructor in the same form.

The cost is that a name with some other ending, say "Foo.plugin", currently loads Foo and will now be looked up as Foo.plugin. I accept that, because nothing in the text separates such an ending from a genuine name segment, and .dll and .exe are the usual endings for assembly files. The task says this openly, so the narrower rule is intended.

The class name has a similar gap. Assembly.GetType wants the namespace, and for a bare name it returns null. With args present, the next thing that happens is classType.GetConstructors, which throws a NullReferenceException that mentions neither the class nor the assembly. Without args, the null goes straight to serviceLocator.Resolve, and what comes out probably depends on the locator. A simple misspelling of a fully qualified name ends the same way.

I keep the exact lookup first, so every name that resolves today gives the same type, even if another class in the assembly shares its short name. Only after a miss do I compare the text with the Name of each type. I limit this to concrete, top-level classes: an abstract or static class cannot be instantiated, and letting it count would make a usable name ambiguous for no benefit. Nested classes stay reachable by their full name. For example, "Widget" in an assembly whose only such class is Foo.Widget gives null at present and will give Foo.Widget.

If two classes match, taking the first would make the result depend on the order in which the assembly lists its types, so I throw an AmbiguousMatchException that lists the candidates. If none match, I throw a TypeLoadException. Both messages carry the class name and the assembly's full name. This is a visible change for anyone who catches the NullReferenceException, or whose locator tolerates a null type, but neither seems like something to rely on, and the task asks for the clearer failure.

Scanning an assembly has one trap that a direct lookup avoids: GetTypes throws a ReflectionTypeLoadException if any type fails to load, perhaps because an unrelated dependency is absent. That should not block a class that loaded perfectly well, so I take the types the exception carries and drop its null entries. A wanted class that itself failed to load will then be reported as not found, and a namesake that failed will not be counted as ambiguous. I gather the matches in a plain List, which needs only System.Collections.Generic.

Tests should pin down that "Foo.Bar", "Foo.Bar.dll" and "Foo.Bar.DLL" all load the same assembly, and that a qualified class name still wins over a namesake. They should also cover a unique bare name with and without args, a bare name shared by two namespaces, a bare name shared by one concrete and one abstract class, and an unknown name with and without args. The last pair matters because those two routes fail differently today and should fail alike afterwards.

@@ -3,10 +3,14 @@
  * looks up a class in it and has the given service locator create an instance. When args is
  * non-empty and some public instance constructor of the class takes a string parameter, args is
  * passed to the locator along with the type. In every other case the type alone is resolved.
+ *
+ * The class is named with its namespace, or by its bare name when only one concrete top-level
+ * class in the assembly has that name.
  */
 namespace MiveTra.Base
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Reflection;
   using MiveTra.Base.Interfaces;
@@ -37,11 +41,16 @@
           // ignore invalid assemblyNames
         }
         // When parsing failed or gave only a simple name with no culture, code base or version,
-        // the name is rebuilt from the file name without its extension and a neutral culture. For
-        // example, "Foo.dll" becomes "Foo, Culture=\"\"".
+        // the name is rebuilt with a neutral culture. Only ".dll" and ".exe" are dropped as file
+        // endings, because assembly names may contain dots themselves. For example, "Foo.dll"
+        // becomes "Foo, Culture=\"\"" and "Foo.Bar" becomes "Foo.Bar, Culture=\"\"".
         if ((fullName == null) || ((fullName.CultureInfo == null) && string.IsNullOrWhiteSpace(fullName.CodeBase) && (fullName.Version == null)))
         {
-          var assemblyName2 = System.IO.Path.GetFileNameWithoutExtension(assembly) + ", Culture=\"\"";
+          var extension = System.IO.Path.GetExtension(assembly);
+          var hasFileEnding = string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase);
+          var simpleName = hasFileEnding ? System.IO.Path.GetFileNameWithoutExtension(assembly) : System.IO.Path.GetFileName(assembly);
+          var assemblyName2 = simpleName + ", Culture=\"\"";
 
           fullName = new AssemblyName(assemblyName2);
         }
@@ -51,8 +60,8 @@
       {
         dll = Assembly.LoadFrom(assembly);
       }
-      // Assembly.GetType needs the namespace-qualified class name.
-      var classType = dll.GetType(className);
+      // Never null: an unknown or ambiguous class name throws.
+      var classType = FindClass(dll, className);
       if (!string.IsNullOrEmpty(args))
       {
         ConstructorInfo[] constructors = classType.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
@@ -77,5 +86,46 @@
       }
       return serviceLocator.Resolve(classType);
     }
+
+    private static Type FindClass(Assembly dll, string className)
+    {
+      // Assembly.GetType needs the namespace-qualified class name. An exact match always wins.
+      var classType = dll.GetType(className);
+      if (classType != null)
+      {
+        return classType;
+      }
+
+      var matches = new List<Type>();
+      foreach (var type in GetLoadableTypes(dll))
+      {
+        if (type.IsClass && !type.IsAbstract && !type.IsNested && (type.Name == className))
+        {
+          matches.Add(type);
+        }
+      }
+      if (matches.Count == 0)
+      {
+        throw new TypeLoadException("Class '" + className + "' was not found in assembly '" + dll.FullName + "'.");
+      }
+      if (matches.Count > 1)
+      {
+        throw new AmbiguousMatchException("Class name '" + className + "' is ambiguous in assembly '" + dll.FullName + "': " + string.Join(", ", matches) + ".");
+      }
+      return matches[0];
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly dll)
+    {
+      try
+      {
+        return dll.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // Types holds null for each type that could not be loaded; the others are usable.
+        return Array.FindAll(ex.Types, type => type != null);
+      }
+    }
   }
 }
